A time race query whose SYUKKETU filter is left empty always comes back with no rows, even when the race has results. The property is nullable, so an empty value looks like a legitimate way to ask for everyone regardless of attendance, yet the caller gets an empty list and no error, which reads as a race without entries. Leaving SYUKKETU empty should return the matching rows for every attendance state, including rows where none is recorded. Queries that do pass a SYUKKETU value, and the way OPENFLG works, must give the same results as today.

SYUKKETU is declared as `int?` on the parameters class, so the type itself tells a caller that leaving it empty is allowed. An empty value is bound as DBNull, and the WHERE clause then evaluates `B.SYUKKETU = @SYUKKETU` against NULL. Under default ANSI_NULLS that comparison is unknown for every row, and because it is joined to the other conditions with AND, no row survives. The comment beside the binding already admits this. The result is a silent empty set, which a screen cannot tell apart from a race that really has no entries.

The same WHERE clause shows the shape I want. OPENFLG sits in a parenthesised OR, so a condition can be satisfied by a NULL test as well as by equality. I give SYUKKETU a similar form, `(@SYUKKETU IS NULL OR B.SYUKKETU = @SYUKKETU)`, with the NULL test on the parameter instead of the column. When the parameter is NULL the first half is true and the comparison no longer matters; when it holds a value the first half is false and the outcome is exactly the old comparison.

I considered three other routes. `B.SYUKKETU = ISNULL(@SYUKKETU, B.SYUKKETU)` is shorter, but for a lane row whose own SYUKKETU is NULL it compares NULL with NULL and drops the row, so the hole would only get smaller. Leaving the condition out of the text when the filter is empty would make the `Query` property depend on the current parameters, whereas it returns one fixed string now. Rejecting an empty value with an exception would contradict the nullable type. The OR form keeps one statement and the same set of parameters.

Take three lane rows that meet every other condition, with SYUKKETU 1, 2 and NULL. With the filter empty, the present clause gives unknown three times and returns nothing; the new clause is true three times and returns all three. With the filter set to 1, the present clause is true, false and unknown, so one row comes back, and the new clause gives the same three outcomes and the same single row.

One boundary stays where it is. `B.SUBNO = @SUBNO` and `B.ROUNDNO = @ROUNDNO` are still plain comparisons on the left-joined lane table, so a TBL_TIMERACE row without a TBL_LANE match is still filtered out even when SYUKKETU is empty. That is right, since such a row cannot be tied to the requested round. The comment above the query currently lists B.SYUKKETU among the tests that cause this, so it needs rewording, as do the remark at the binding and the summary on the `SYUKKETU_` field.

The two nullable filters now differ in what empty means, and that deserves to be written down. An empty OPENFLG still matches only rows where C.OPENFLG is NULL, because its clause tests the column. I leave that alone, since changing it would alter results nobody has asked to alter, but I put a short summary on the `OPENFLG_` field so the contrast is visible. I also split the query literal at its clauses, with the text otherwise identical, because the condition is hard to review inside one very long line.

The MN01500 and MN01600 screens fill SYUKKETU from the Presence code of the Attendance group, so their row sets do not move. The CM06800 screen sets the competition, event and round values, and whether it always sets SYUKKETU as well still has to be checked; if it does not, it goes from no rows to all of them. Rows with a NULL SYUKKETU can now reach the row mapping too. That is probably fine, because C.OPENFLG can already be NULL in returned rows, but it is worth confirming.

A test against a small database should pin down the three-row example for an empty filter and for the value 1. It should add a time race row with no lane match and expect it to stay out in both cases. A last case with OPENFLG empty and a row flagged 1 should confirm that the flagged row remains excluded, so nobody later assumes both filters behave alike.

@@ -4,7 +4,8 @@
  * SQL_SEL0e07Parameters, hands it to the constructor or the Parameters setter, and then calls
  * ExecuteQuery. That call fills ResultSet and Items, which the indexer and both enumerators then
  * read. The connection and transaction come from the QueryEvaluator base. Nullable filters are
- * sent as DBNull when empty.
+ * sent as DBNull when empty. An empty SYUKKETU puts no condition on B.SYUKKETU, while an empty
+ * OPENFLG still limits the result to rows whose C.OPENFLG is null.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
@@ -55,11 +56,25 @@
         {
             get
             {
-                // Because the WHERE clause tests B.SUBNO, B.ROUNDNO and B.SYUKKETU, a TIMERACE row
-                // with no matching TBL_LANE row is filtered out. Rows with no TBL_SANKAKYOGI
-                // match, or with a null OPENFLG, pass whatever @OPENFLG holds. Rows come back
-                // ordered by JYUNI, then KIROKU, KAZE, KUMI and LANE.
-                return "SELECT A.TAIKAINO, A.KYOGINO, A.SENSYUNO, A.JYUNI, A.KIROKU, A.KAZE, A.KUMI, A.LANE, A.PREJYUNI, A.RCOMMENT, B.SYUKKETU, C.OPENFLG, D.SYOZOKUNO1, D.SYOZOKUNO2, D.NUMBER1, D.NUMBER2, D.KYOGISYAMEI, D.KYOGISYAKANA, D.GAKUNEN, D.SEINEN, D.KOJINSYOZOKUTIMEI, E.SYOZOKUMEI, E.SYOZOKUKANA FROM TBL_TIMERACE AS A LEFT JOIN TBL_LANE AS B ON B.TAIKAINO = A.TAIKAINO AND B.KYOGINO = A.KYOGINO AND KYOGISYANO = A.SENSYUNO AND KUMINO = KUMI AND B.LANE = A.LANE LEFT JOIN TBL_SANKAKYOGI AS C ON C.TAIKAINO = A.TAIKAINO AND C.KYOGINO = B.KYOGINO AND C.KYOGISYANO = A.SENSYUNO LEFT JOIN TBL_KYOGISYA AS D ON D.TAIKAINO = A.TAIKAINO AND D.KYOGISYANO = A.SENSYUNO LEFT JOIN TBL_SYOZOKU AS E ON E.TAIKAINO = A.TAIKAINO AND E.SYOZOKUNO = D.SYOZOKUNO1 WHERE A.TAIKAINO = @TAIKAINO AND A.KYOGINO = @KYOGINO AND B.SUBNO = @SUBNO AND B.ROUNDNO = @ROUNDNO AND B.SYUKKETU = @SYUKKETU AND (C.OPENFLG IS NULL OR C.OPENFLG = @OPENFLG) ORDER BY A.JYUNI, A.KIROKU, A.KAZE, A.KUMI, A.LANE";
+                // Because the WHERE clause tests B.SUBNO and B.ROUNDNO, a TIMERACE row with no
+                // matching TBL_LANE row is filtered out, whatever @SYUKKETU holds. A null
+                // @SYUKKETU lifts only the B.SYUKKETU test, so lane rows with any SYUKKETU, null
+                // included, are returned. Rows with no TBL_SANKAKYOGI match, or with a null
+                // OPENFLG, pass whatever @OPENFLG holds. Rows come back ordered by JYUNI, then
+                // KIROKU, KAZE, KUMI and LANE.
+                return "SELECT A.TAIKAINO, A.KYOGINO, A.SENSYUNO, A.JYUNI, A.KIROKU, A.KAZE, A.KUMI, A.LANE, A.PREJYUNI, A.RCOMMENT,"
+                    + " B.SYUKKETU, C.OPENFLG,"
+                    + " D.SYOZOKUNO1, D.SYOZOKUNO2, D.NUMBER1, D.NUMBER2, D.KYOGISYAMEI, D.KYOGISYAKANA, D.GAKUNEN, D.SEINEN, D.KOJINSYOZOKUTIMEI,"
+                    + " E.SYOZOKUMEI, E.SYOZOKUKANA"
+                    + " FROM TBL_TIMERACE AS A"
+                    + " LEFT JOIN TBL_LANE AS B ON B.TAIKAINO = A.TAIKAINO AND B.KYOGINO = A.KYOGINO AND KYOGISYANO = A.SENSYUNO AND KUMINO = KUMI AND B.LANE = A.LANE"
+                    + " LEFT JOIN TBL_SANKAKYOGI AS C ON C.TAIKAINO = A.TAIKAINO AND C.KYOGINO = B.KYOGINO AND C.KYOGISYANO = A.SENSYUNO"
+                    + " LEFT JOIN TBL_KYOGISYA AS D ON D.TAIKAINO = A.TAIKAINO AND D.KYOGISYANO = A.SENSYUNO"
+                    + " LEFT JOIN TBL_SYOZOKU AS E ON E.TAIKAINO = A.TAIKAINO AND E.SYOZOKUNO = D.SYOZOKUNO1"
+                    + " WHERE A.TAIKAINO = @TAIKAINO AND A.KYOGINO = @KYOGINO AND B.SUBNO = @SUBNO AND B.ROUNDNO = @ROUNDNO"
+                    + " AND (@SYUKKETU IS NULL OR B.SYUKKETU = @SYUKKETU)"
+                    + " AND (C.OPENFLG IS NULL OR C.OPENFLG = @OPENFLG)"
+                    + " ORDER BY A.JYUNI, A.KIROKU, A.KAZE, A.KUMI, A.LANE";
             }
         }
 
@@ -163,8 +178,9 @@
                 parameters.Add("@KYOGINO", SqlDbType.Int).Value = this.parameters.KYOGINO;
                 parameters.Add("@SUBNO", SqlDbType.Int).Value = this.parameters.SUBNO;
                 parameters.Add("@ROUNDNO", SqlDbType.Int).Value = this.parameters.ROUNDNO;
-                // With default ANSI_NULLS, a DBNull here makes B.SYUKKETU = @SYUKKETU unknown for
-                // every row. For example, a null SYUKKETU returns no rows at all.
+                // A DBNull here satisfies the @SYUKKETU IS NULL test in the query, so B.SYUKKETU
+                // is not compared at all. For example, passing null yields lane rows with any
+                // SYUKKETU, while passing 1 yields only those whose SYUKKETU is 1.
                 int? nullable2 = this.parameters.SYUKKETU;
                 if (nullable2.HasValue)
                 {
@@ -249,10 +265,14 @@
         private int SUBNO_;
         private int ROUNDNO_;
         /// <summary>
-        /// Null here is bound as DBNull, which changes which rows the query can return, as
-        /// explained where it is bound.
+        /// Null here is bound as DBNull and means no condition on B.SYUKKETU, so rows with any
+        /// SYUKKETU, null included, can be returned.
         /// </summary>
         private int? SYUKKETU_;
+        /// <summary>
+        /// Unlike SYUKKETU_, null here does not lift the filter. Only rows whose C.OPENFLG is null
+        /// are then returned.
+        /// </summary>
         private int? OPENFLG_;
 
         public int TAIKAINO
